The message queue can only stay quiet during a bulk tail trim. Every other change is announced on its own, so loading a backlog of a few hundred messages sends a few hundred Count and collection events, and a clear followed by a refill makes bound views redraw again and again.

Callers should be able to hold back events over any group of changes, including Clear and nested groups, and get one Reset at the end if anything is pending. An explicit Flush should wait for that end too. Adding a whole sequence in one call should work the same way. Code that does not use this must see the same events as today.

The queue already has the idea of a silent change. Add, Remove and RemoveTail each test m_Dirty after touching the list and raise their events only when it is false. Flush sends the pending Reset and clears the mark. What is missing is a way into that state for anything but a trim: as the header comment says, it is a bulk tail trim that marks the queue dirty. A caller who wants to add many items quietly has no honest way to ask for it.

The cost shows with a small example. Take an empty queue and add "a", "b" and "c". Each Add puts its item at the head, finds m_Dirty false, and raises a Count change and a collection Add event at index 0. That makes three Count changes and three collection events for what the caller sees as one step. With three hundred messages it is three hundred of each, and a bound view probably does layout work for every one.

Clear is the other awkward spot. It does not look at m_Dirty at all: it empties the list and always raises Count and a Reset. A caller who clears the queue and refills it with three items therefore causes one Reset and then three Add events, and the view passes through an empty state that nobody wanted to show. Any way of grouping changes has to cover Clear as well, or the most natural use of it still flickers.

I want a scope that the caller opens and disposes, DeferNotifications, with a counter of open scopes in m_DeferLevel. While the counter is above zero, every change marks the queue dirty and raises nothing. Closing the outermost scope calls Flush, which already knows how to send what is pending. This reuses the existing mark and the existing Reset, so there is still only one notion of an unannounced change in the class.

The obvious alternative is to let callers set the dirty mark themselves and call Flush later. That is less code, but it leaves the pairing to the caller: an exception between the two calls leaves the queue silent for good, because every later Add sees the mark and says nothing. It also does not nest, since an inner Flush would announce a half-finished outer group. A disposable scope in a using statement closes on every path, and the counter takes care of nesting.

Another option is to collect the individual changes and replay them at the end, or to raise one Add event carrying a list of items. Replaying brings back the flood that the scope is meant to avoid. Multi-item events are legal for the interface, but the stock WPF collection views reject range actions, so a Reset is the safer signal. The price is that a group holding a single Add also ends in a Reset rather than a precise Add, which I accept for a call that is meant for bulk work.

The test in the three mutators moves into one private method, RecordChange. It sets m_Dirty when a scope is open and returns whether the change has to be announced now. Outside a scope it returns exactly m_Dirty == false, the condition that stands there today, so Add, Remove and RemoveTail keep their events and their silence after a trim. The event arguments themselves are left alone.

Clear needs its own treatment, because outside a scope it must go on notifying even when the queue is dirty. So it checks the counter rather than using RecordChange: with a scope open it sets the mark and returns, otherwise it goes on to the same Count change and Reset as now. The comment about Clear leaving the dirty mark stays true only for the second path, so I reword it to say so.

Flush has to respect the counter. If it ran inside an open scope it would clear the mark and send a Reset in the middle of the group, and the close would then send a second one for whatever came after. With the counter in its early exit, a Flush inside a scope does nothing and the mark survives. The request is not lost, since closing the outermost scope calls Flush again once the counter is back at zero.

A trim made before the scope opens needs a decision. Suppose a queue of five items has RemoveTailNoNotify called with 2, and the caller then opens a scope, adds one item, calls Flush and closes the scope. The inner Flush is silent, and the close sends one Reset with Count at four and IsDirty false. I let the close report everything pending instead of remembering who set the mark. A later Flush by the trimming code is then a harmless no-op, and there is no path on which a mark is left behind because two parties each waited for the other.

On top of the scope, AddRange is only a loop over Add inside a using block. For the same "a", "b", "c" on an empty queue it leaves "c" at index 0, then "b", then "a", the same order as three separate calls, but raises one Count change and one Reset. An empty sequence marks nothing, so it is silent unless a trim was already waiting. A null sequence throws ArgumentNullException before any scope is opened. If the sequence itself throws halfway, the scope still closes and the items that did get in are announced, so the view matches the list.

The scope object must close only once. Its Dispose drops the owner reference before calling back, so a second Dispose does nothing and cannot push the counter below zero. The order matters for handlers too: the counter is lowered before Flush runs, and Flush clears the mark before raising events, so a handler that throws, or that opens a scope of its own, does not leave the queue stuck in silence.

There is one thing a caller has to know. Count and enumeration reflect changes immediately inside a scope; only the events wait. Code that reads the queue directly sees the new state, while bound views catch up at the close. The scope adds no locking, so a group should be opened and closed on the same thread that makes the changes. The header comment gets the new rule, the trim's summary says when its mark goes away, and IsDirty and Flush gain short summaries, because the meaning of the mark is now wider than a trim.

Tests should pin the event sequence, not just the contents. I would check that three Adds without a scope still give three Add events at index 0, that the same three in a scope give one Count change and one Reset, and that a scope with no change gives none. Further cases are nested scopes with one Reset after the outer close, Clear plus refill in a scope, Flush inside a scope, a trim before a scope, disposing a scope twice, and a sequence that throws after its second item. Clear on a dirty queue outside any scope should still send its Reset and leave IsDirty true.

@@ -1,8 +1,9 @@
 /*
  * A change-notifying collection over a linked list that keeps the newest item first, so index 0 is
- * always the latest Add. Add, Remove and RemoveTail raise Count and collection events unless a
- * bulk tail trim has marked it dirty; Flush then sends one Reset and clears the mark. Clear always
- * notifies.
+ * always the latest Add. Add, Remove and RemoveTail raise Count and collection events unless the
+ * queue is dirty; Flush then sends one Reset and clears the mark. A bulk tail trim marks the queue
+ * dirty, and so does any change made while a DeferNotifications scope is open; closing the
+ * outermost scope flushes. Clear notifies at once unless such a scope is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   {
     private readonly LinkedList<T> m_List = new LinkedList<T>();
 
+    // Number of DeferNotifications scopes still open; above zero, changes only mark the queue dirty.
+    private int m_DeferLevel = 0;
+
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
     public int Count
@@ -40,17 +44,43 @@
     public void Add(T item)
     {
       m_List.AddFirst(item);
-      if (m_Dirty == false)
+      if (RecordChange())
       {
         OnPropertyChanged("Count");
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, 0));
       }
     }
 
+    /// <summary>
+    /// Adds the items in the order given, so the last one ends up at index 0, and announces them
+    /// with a single Reset. An empty sequence marks nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException("items");
+      }
+
+      using (DeferNotifications())
+      {
+        foreach (T item in items)
+        {
+          Add(item);
+        }
+      }
+    }
+
     public void Clear()
     {
-      // Clear sends its Reset but leaves the dirty mark, so a later Flush still sends another.
       m_List.Clear();
+      if (m_DeferLevel > 0)
+      {
+        m_Dirty = true;
+        return;
+      }
+      // Outside a scope Clear sends its Reset but leaves the dirty mark, so a later Flush still
+      // sends another.
       OnPropertyChanged("Count");
       OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
@@ -75,7 +105,7 @@
       }
 
       bool ret = m_List.Remove(item);
-      if (m_Dirty == false)
+      if (RecordChange())
       {
         OnPropertyChanged("Count");
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
@@ -86,6 +116,7 @@
     /// <summary>
     /// Drops numberOfElements items from the oldest end without events and marks the queue dirty;
     /// the number must not exceed Count, since LinkedList.RemoveLast throws on an empty list.
+    /// The mark stays until Flush, or until the outermost DeferNotifications scope closes.
     /// </summary>
     public void RemoveTailNoNotify( int numberOfElements )
     {
@@ -104,7 +135,7 @@
       }
       T item = m_List.Last.Value;
       m_List.RemoveLast();
-      if (m_Dirty == false)
+      if (RecordChange())
       {
         OnPropertyChanged("Count");
         // The event index is the count after removal, which is the old last position: with three
@@ -114,14 +145,21 @@
     }
 
     bool m_Dirty = false;
+    /// <summary>
+    /// True while a Reset is still pending, after a bulk trim or a change inside an open scope.
+    /// </summary>
     public Boolean IsDirty
     {
       get { return m_Dirty; }
     }
 
+    /// <summary>
+    /// Sends the pending Reset, if any. Inside a DeferNotifications scope it does nothing, because
+    /// closing the outermost scope flushes anyway.
+    /// </summary>
     public void Flush()
     {
-      if (!m_Dirty)
+      if (!m_Dirty || m_DeferLevel > 0)
         return;
       m_Dirty = false;
       OnPropertyChanged("Count");
@@ -136,6 +174,36 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Holds back all events until the returned scope is disposed. Scopes may nest; closing the
+    /// outermost one sends a single Reset if the queue is dirty, even if the mark comes from a
+    /// trim made before the scope was opened.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      m_DeferLevel++;
+      return new DeferralScope(this);
+    }
+
+    private void EndDeferral()
+    {
+      m_DeferLevel--;
+      Flush();
+    }
+
+    /// <summary>
+    /// Called after a change to the list. Returns true when the change has to be announced now;
+    /// inside a scope it marks the queue dirty instead.
+    /// </summary>
+    private bool RecordChange()
+    {
+      if (m_DeferLevel > 0)
+      {
+        m_Dirty = true;
+      }
+      return m_Dirty == false;
     }
 
     #region INotifyPropertyChanged Members
@@ -164,5 +232,27 @@
 
       return -1;
     }
+
+    // Closes its scope once, however often it is disposed.
+    private sealed class DeferralScope : IDisposable
+    {
+      private ObservableMessageQueue<T> m_Owner;
+
+      public DeferralScope(ObservableMessageQueue<T> owner)
+      {
+        m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (m_Owner == null)
+        {
+          return;
+        }
+        ObservableMessageQueue<T> owner = m_Owner;
+        m_Owner = null;
+        owner.EndDeferral();
+      }
+    }
   }
 }
